The four buffer settings for sending and receiving can only be read and written as text. Code that wants a byte count has to parse the text itself and decide what an unusable value means, and text such as "64k" is handed over for storage without question. Let callers also get and set each of these sizes as a number. Reading should say plainly that there is no usable size when the stored text is not a whole, non-negative byte count. Setting a negative or absent size should be refused with an exception. The existing text properties must keep working exactly as they do.

The four buffer settings, out and in for both sending and receiving, are exposed as plain strings. Each getter returns whatever GetSetting gives for its path, and each setter passes the incoming text straight to UpdateSetting with the same path. Nothing at this level knows that the value is a count of bytes, although the setting names say so.

That leaves two gaps. A caller that wants to compare, add up or range-check a buffer size has to convert the text first, and must choose its own culture, its own tolerance for stray spaces and its own answer for rubbish. In the other direction, a caller that computes a size has to format it, and a caller that forwards typed text can pass "64k" or "-1" on with no objection from these properties.

The obvious shortcut would be to change the type of the existing properties to a number. I don't want that: they are public, and any code that binds them to text would stop compiling. Tightening the string setters is no better, because text that is accepted today would suddenly throw. The one use I know of, in the account settings code, touches only ProductKey, but other callers of the buffer properties probably exist, so the string forms stay exactly as they are.

So I add a numeric companion to each one: SendingOutBufferSize, SendingInBufferSize, ReceivingOutBufferSize and ReceivingInBufferSize. Each is built on its string neighbour instead of repeating the path. That way the path text lives in one place per setting, and the two forms cannot drift apart, since the numeric one reads and writes through the textual one.

The type is a nullable int. A plain int would need a stand-in for "no usable size", and zero is a poor candidate, because a zero-length buffer can be a deliberate choice for a socket. With null, the caller sees the absence and can fall back to whatever default suits it. I don't put a default in this class, because nothing in these lines says what the right one would be.

Parsing allows leading and trailing white space but no sign, no thousands separator and no decimal point, and it uses the invariant culture. The settings sit in an XML file that people may well edit by hand, so a space or line break around the digits is a reasonable thing to forgive. A separator is not, because "65,536" and "65.536" mean different things depending on who typed them.

Take a stored value of "65536". Today SendingOutBufferBytes gives the string "65536" and the caller must convert it; afterwards that property still gives the same string, while SendingOutBufferSize gives the number 65536. With "64k" stored, the string property still returns "64k" and the numeric one returns null. The same null comes back for "-1", for an empty text and for "5000000000", which does not fit in an int.

Writing is stricter than reading. Assigning 8192 to ReceivingInBufferSize hands the text "8192" to the string setter, with no grouping and no culture-specific digits, which is the same plain form a caller would type. Assigning -1 throws an ArgumentOutOfRangeException before the string setter is reached, so whatever was stored before is left alone. Zero is accepted, in line with what the reader accepts.

Assigning null needs a decision, since the type permits it. It could mean "remove the setting" or "store an empty text", but UpdateSetting takes a value, and I have no sign that it can delete a child. Storing an empty element might also upset the client that later reads the file. Refusing null with the same exception is the honest choice, and a later need for clearing a setting can be met on its own terms. I state this in the comment on the formatting helper so the asymmetry between getter and setter is no surprise.

One assumption should be checked: how GetSetting behaves when the child does not exist. If it returns null or an empty text, the parser turns both into null without trouble. If it throws, the numeric getter throws in the same way as the string getter does, which is at least consistent. I don't wrap it, because swallowing an exception here would hide a broken file.

The two conversions are private static helpers, because they depend on nothing but their argument and all four properties need the same rule. They need System for the exception and System.Globalization for the number styles and culture, so both imports come in. The class summary says that every property reads and writes a child of the element. That remains true, but it should now mention that a buffer setting has two forms working on the same child, otherwise a reader may take them for separate settings.

A test should pin down the round trip for each of the four pairs, using a different number for each so that a crossed path or direction shows up. It should check that " 4096 " reads as 4096, that "64k", "-1", "65,536" and "5000000000" read as null, and that zero survives both ways. It should also check that assigning -1 or null throws and leaves the previous text in place, and that the string properties still accept and return arbitrary text such as "64k".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using TalriVia.FaxClient;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the &lt;Client&gt; element of FaxOverIPPlugin.xml; every property reads and writes a
-    /// child of that element.
+    /// child of that element. The four buffer settings can be used as text (the ...Bytes
+    /// properties) or as a number (the ...Size properties); both forms work on the same child.
     /// </summary>
     internal class ClientConfig : XmlConfig
     {
@@ -17,10 +20,28 @@
             set { UpdateSetting(ConfigurationNode, "Sending/OutBufferBytes", value); }
         }
 
+        /// <summary>
+        /// SendingOutBufferBytes as a number, or null when it holds no usable size.
+        /// </summary>
+        public int? SendingOutBufferSize
+        {
+            get { return ParseBufferSize(SendingOutBufferBytes); }
+            set { SendingOutBufferBytes = FormatBufferSize(value); }
+        }
+
         public string SendingInBufferBytes
         {
             get { return GetSetting("Sending/InBufferBytes"); }
             set { UpdateSetting(ConfigurationNode, "Sending/InBufferBytes", value); }
+        }
+
+        /// <summary>
+        /// SendingInBufferBytes as a number, or null when it holds no usable size.
+        /// </summary>
+        public int? SendingInBufferSize
+        {
+            get { return ParseBufferSize(SendingInBufferBytes); }
+            set { SendingInBufferBytes = FormatBufferSize(value); }
         }
 
         public string ReceivingOutBufferBytes
@@ -29,10 +50,28 @@
             set { UpdateSetting(ConfigurationNode, "Receiving/OutBufferBytes", value); }
         }
 
+        /// <summary>
+        /// ReceivingOutBufferBytes as a number, or null when it holds no usable size.
+        /// </summary>
+        public int? ReceivingOutBufferSize
+        {
+            get { return ParseBufferSize(ReceivingOutBufferBytes); }
+            set { ReceivingOutBufferBytes = FormatBufferSize(value); }
+        }
+
         public string ReceivingInBufferBytes
         {
             get { return GetSetting("Receiving/InBufferBytes"); }
             set { UpdateSetting(ConfigurationNode, "Receiving/InBufferBytes", value); }
+        }
+
+        /// <summary>
+        /// ReceivingInBufferBytes as a number, or null when it holds no usable size.
+        /// </summary>
+        public int? ReceivingInBufferSize
+        {
+            get { return ParseBufferSize(ReceivingInBufferBytes); }
+            set { ReceivingInBufferBytes = FormatBufferSize(value); }
         }
 
         public string LoginUrl
@@ -79,6 +118,35 @@
 
 
         /// <summary>
+        /// Turn the text of a buffer setting into a number of bytes. Anything but plain digits
+        /// that fit an int, with or without white space around them, gives null.
+        /// </summary>
+        private static int? ParseBufferSize(string text)
+        {
+            int bytes;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turn a number of bytes into the text of a buffer setting. Null is refused like a
+        /// negative size: a setting cannot be cleared this way.
+        /// </summary>
+        private static string FormatBufferSize(int? value)
+        {
+            if (!value.HasValue || value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A buffer size must be a whole number of bytes, zero or more.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Create an instance of the base class and then locate
         /// the client settings node
         /// </summary>
